Buyer-objective models remember the original value of every field, but the tree conversions ignore it. Converting a tree for update sends every objective, including those nobody touched. Merging a page of contracts into a tree overwrites every matching objective, so a value the user has typed but not saved is lost. Callers should be able to ask whether an objective or a whole tree has unsaved edits, send only the edited objectives for update (null when there are none), and merge a page without disturbing edited ones. Existing calls must keep their present results.

The models already carry what is needed to recognise an unsaved edit. When a contract is loaded, it overwrites the model's values and resets each field's original value to match. From then on, a field whose Value differs from its OriginalValue has been changed since the load. Neither tree conversion reads that difference, and that is the gap I want to close in both directions.

On the way out, TransformToUpdate walks models.ChildNodes and adds a contract for each child without looking at the child's state. Take a tree with two loaded objectives: A, whose WeightInTotalScore was 20 and is now 35, and B, untouched at 80. The present call produces two update contracts. B's contract only repeats what was loaded, yet it still asks the service to write that record, so it can probably collide with somebody else's newer change to B.

On the way in, the merge finds the existing model by InternalUID and runs the single-model Transform over it. Suppose the next page contains A again with a weight of 20. Today A ends with Value 20 and OriginalValue 20, and the user's 35 is gone. Because the two values match again, nothing on the model shows that there was ever an edit.

Both problems need the same question answered, so I start with a single definition of an unsaved edit, HasUnsavedEdits. It takes a model and compares Value with OriginalValue for Year, ObjectiveType, InternalValue, ExternalValue and WeightInTotalScore. For A it compares 35 with 20 and returns true, and for B every pair matches, so it returns false. I make it public because a screen can use the same answer, for example to warn before a reload.

I leave Id, InternalUID and the audit data out of the comparison. They identify or describe the record and are not what a user types into an objective. Counting them could mark an objective as edited when none of its business values has changed, which would defeat the purpose of sending less.

The comparison goes through object.Equals instead of the fields' own operators. It gives the right answer when one side is null: a weight cleared from 20 to null counts as edited, and so does a field filled in for the first time. Two nulls count as equal. I also check that each wrapper exists before reading it, and a null model simply has no edits.

A second overload asks the question of a whole tree and stops at the first edited child. It returns false for a null or childless tree. The update conversion needs this answer itself, because it has to decide what to return when nothing has been edited. The tree conversions already return null for a null or childless tree, so null is the natural result here too. An empty list would give callers a second form of "nothing to send" to handle.

The filtering is opt-in through a new overload, TransformToUpdate(models, editedOnly). The existing one-argument method passes false, so it still sends every child in child order, including a null entry for a child whose Value is null. With editedOnly set to true, the example tree gives one contract, A with 35. A null Value counts as unedited, so it adds no entry in that mode.

The merge must stay opt-in for a stronger reason. The same method may well be used on the response to a save. At that moment the model still holds 35 against an original of 20, while the response carries the saved 35. If the merge skipped edited nodes by default, A would never receive its new baseline and would look unsaved forever. So the two-argument Transform keeps overwriting every match, and only the new keepUnsavedEdits parameter asks for the protective behaviour.

With keepUnsavedEdits set to true, the page that contains A with a weight of 20 leaves A at Value 35 and OriginalValue 20, and the edit survives. B is unedited, so it is still refreshed from its contract, and a record with an unknown InternalUID is still appended as a new last child. HasMoreChildNodes is still taken from the response, because the paging state has nothing to do with edits.

I considered merging field by field, which would keep the edited weight and refresh the rest of A. That would mix newly loaded values with an edit made against older ones. The inbound conversion probably also refreshes the version data used for concurrency checks. If so, the user's stale edit would then look current, and a real conflict could slip through on save. Leaving the whole edited model alone keeps its values, originals and audit data consistent with each other. The cost is that newer server values for an edited objective stay out of the tree until it is saved or reloaded with the plain overload, and I accept that.

A repeated InternalUID within one response needs no extra handling. The first record appends a model and registers it in dcsDic, and that model comes straight from a load, so its values and originals should match. A second record with the same InternalUID therefore finds an unedited model and updates it, exactly as it does now. An objective the user has created locally, with values but no originals, counts as edited. With editedOnly it is included, as it is in today's full conversion, so separating new objectives from existing ones remains the caller's job.

The existing public signatures stay in place instead of gaining an optional parameter. The other adapters in this partial class use the same method names and call shapes, and a separate overload keeps already compiled callers working as well. Two comments also have to change. The header says the tree overloads convert every child, and the example beside the merge loop says A is updated from A'. Neither is always true once the new parameters exist.

Tests should pin the old calls first: two children give two update contracts, and a plain merge turns 35 against 20 into 20 against 20. The editedOnly call should then give one contract for A and null once nothing is edited. The protective merge should keep A at 35 against 20 while refreshing B and appending C. HasUnsavedEdits deserves one case for each of the five fields, plus a value cleared to null and a freshly loaded model, which must report no edits.

@@ -2,9 +2,11 @@
  * Converts buyer-objective data between the MVC tree model and the service data contracts, in both
  * directions. Outbound, each single-model method copies only the wrapper fields that hold a value.
  * The tree overloads run the matching single-model method over every child node, in child order.
+ * Only TransformToUpdate can be asked to leave out the nodes without unsaved edits.
  * Inbound, a contract overwrites a model's values and resets each field's original value to match.
  * The tree overload merges a page of contracts into an existing tree by InternalUID, updating
- * matching nodes and appending the rest.
+ * matching nodes and appending the rest. It can be asked to leave nodes with unsaved edits alone.
+ * An unsaved edit is a field whose current value differs from its original value.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcBase.Helpers;
@@ -136,6 +138,16 @@
 
         public static CustomListDataContract<BuyerObjectiveUpdateDataContract> TransformToUpdate(NodeBase<BuyerObjectiveModelValueNode> models)
         {
+            // Every child is converted, whether or not it was edited since it was loaded.
+            return TransformToUpdate(models, false);
+        }
+
+        public static CustomListDataContract<BuyerObjectiveUpdateDataContract> TransformToUpdate(NodeBase<BuyerObjectiveModelValueNode> models, bool editedOnly)
+        {
+            // When only edits are wanted and there are none, the result is null, as it is for a
+            // tree without children. Callers then have a single "nothing to send" case.
+            if (editedOnly && !HasUnsavedEdits(models)) return null;
+
             CustomListDataContract<BuyerObjectiveUpdateDataContract> dataContracts = null;
 
 
@@ -147,11 +159,48 @@
 
                 foreach (var child in models.ChildNodes)
                 {
+                    // An unedited child still holds the values it was loaded with, so an update
+                    // would only repeat them. A child whose Value is null counts as unedited.
+                    if (editedOnly && !HasUnsavedEdits(child.Value)) continue;
+
                     dataContracts.Items.Add(TransformToUpdate(child.Value));
                 }
             }
 
             return dataContracts;
+        }
+
+        //Detection of unsaved edits
+        public static bool HasUnsavedEdits(BuyerObjectiveModel model)
+        {
+            if (model == null) return false;
+
+            // Loading a contract sets each OriginalValue equal to its Value, so a difference means
+            // the field was changed afterwards. InternalUID, Id and the audit data are left out,
+            // because they identify or describe the record and are not edited by the user.
+            // object.Equals also covers a field that was cleared or filled in for the first time,
+            // where one of the two values is null.
+            if (model.Year != null && !object.Equals(model.Year.Value, model.Year.OriginalValue)) return true;
+            if (model.ObjectiveType != null && !object.Equals(model.ObjectiveType.Value, model.ObjectiveType.OriginalValue)) return true;
+            if (model.InternalValue != null && !object.Equals(model.InternalValue.Value, model.InternalValue.OriginalValue)) return true;
+            if (model.ExternalValue != null && !object.Equals(model.ExternalValue.Value, model.ExternalValue.OriginalValue)) return true;
+            if (model.WeightInTotalScore != null && !object.Equals(model.WeightInTotalScore.Value, model.WeightInTotalScore.OriginalValue)) return true;
+
+            return false;
+        }
+
+        public static bool HasUnsavedEdits(NodeBase<BuyerObjectiveModelValueNode> models)
+        {
+            // A null or childless tree has nothing that could be edited.
+            if (models != null && models.HasChildNodes)
+            {
+                foreach (var child in models.ChildNodes)
+                {
+                    if (HasUnsavedEdits(child.Value)) return true;
+                }
+            }
+
+            return false;
         }
 
         //Adapters from DataContract to Model
@@ -194,6 +243,13 @@
 
         public static NodeBase<BuyerObjectiveModelValueNode> Transform(NodeBase<BuyerObjectiveModelValueNode> list, CustomListDataContract<BuyerObjectiveDataContract> dcs)
         {
+            // Every matching node is overwritten, edited or not. The response to a save needs this
+            // form, because the saved nodes must get their new original values.
+            return Transform(list, dcs, false);
+        }
+
+        public static NodeBase<BuyerObjectiveModelValueNode> Transform(NodeBase<BuyerObjectiveModelValueNode> list, CustomListDataContract<BuyerObjectiveDataContract> dcs, bool keepUnsavedEdits)
+        {
 			// A null response leaves the tree untouched. An empty one only updates HasMoreChildNodes.
 			// Either way the tree is returned as passed, which may be null.
 			if (dcs != null && list != null) list.HasMoreChildNodes = dcs.HasMoreEntities;
@@ -215,7 +271,8 @@
                 foreach (var dc in dcs.Items)
                 {
                     // For example, a tree holding A and B and a response of A' and C ends with A
-                    // updated from A', B unchanged, and C appended as a new last child.
+                    // updated from A', B unchanged, and C appended as a new last child. If A has
+                    // unsaved edits and keepUnsavedEdits is true, A stays unchanged as well.
                     if (!dcsDic.ContainsKey(dc.InternalUID))
                     {
                         model = Transform(null, dc);
@@ -224,8 +281,10 @@
                         // response updates this node instead of adding a second one.
                         dcsDic.Add(dc.InternalUID, model);
                     }
-                    else
+                    else if (!keepUnsavedEdits || !HasUnsavedEdits(dcsDic[dc.InternalUID]))
                     {
+                        // An edited node that is to be kept is skipped as a whole. Its values,
+                        // original values and audit data then still belong to the same load.
                         // The node's existing model is updated in place, so the return value can
                         // be ignored. Nodes missing from the response stay in the tree.
                         Transform(dcsDic[dc.InternalUID], dc);
